The automatic search for the starting bolt always overwrites Kp with the fitted slope, so an operator who has tuned Kp by hand loses it whenever they only want the bolt found. Let them choose to keep their own Kp, with today's behaviour remaining the default.

At the end of the search, the winning bolt is stored in OrgBoltNo, UpdateD recomputes once for it, and then Kp = CurrKp runs unconditionally. So two separate decisions are tied together: which bolt to start from, and which gain to use. Someone who trusts their own Kp and only wants the alignment has to remember the old value and put it back after every search. With Kp at 3.0 and a fitted slope of 2.4, the search leaves Kp at 2.4 whatever the operator intended.

I want a bindable option on the view model, IsAutoKp, that guards only that last assignment. Saving Kp before the search and restoring it afterwards would reach the same end, but it would push Kp through an extra change for nothing. Dropping the assignment altogether would take away a convenience that others may rely on. UpdateD has to stay outside the condition: OrgBoltNo is set while IsSkipUpdateD is still true, so this explicit call is what refreshes the results for the chosen bolt. It also keeps the fitted slope available in CurrKp, so the operator can still compare it with their own value.

The option defaults to true, so the 3.0 and 2.4 case still ends at 2.4 unless someone switches it off; with it off, Kp stays at 3.0 while CurrKp reads 2.4. The page that creates this view model uses the parameterless constructor and Init, and neither needs to change. The page does need a control bound to the option before operators can reach it, which is a separate step. I read the option after the search has finished, so a change of mind while it is running still counts.

The comment above the recompute says the slope is always adopted, so it has to mention the condition. A test should pin down that Kp equals CurrKp after a search by default, that Kp is untouched with the option off, and that OrgBoltNo and CurrKp come out the same either way.

@@ -294,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, Auto ends by taking the fitted slope as Kp. When false, Auto only picks the
+        /// starting bolt and leaves Kp alone; the slope can still be read from CurrKp.
+        /// </summary>
+        private bool isAutoKp = true;
+
+        public bool IsAutoKp
+        {
+            get { return isAutoKp; }
+            set
+            {
+                if (isAutoKp == value)
+                    return;
+                isAutoKp = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string autoMsg;
 
         public string AutoMsg
@@ -744,10 +762,11 @@
             });
 
             // This recomputes once for the chosen bolt, then adopts that result's fitted slope as
-            // Kp. The Kp change is skipped by the handler because the flag is cleared only
-            // afterwards.
+            // Kp if IsAutoKp is set. The Kp change is skipped by the handler because the flag is
+            // cleared only afterwards.
             UpdateD();
-            Kp = CurrKp;
+            if (IsAutoKp)
+                Kp = CurrKp;
 
             this.IsSkipUpdateD = false;
             AutoMsg = "100%";
